The ledge's regrab cooldown is fixed at three seconds, and leaving the ledge's trigger wipes it at once. A fighter that lets go and drops out of the trigger can re-enter and catch the same ledge immediately, so the cooldown rarely does anything. Level designers need to set the cooldown length per ledge, switch it off entirely, and choose whether leaving the trigger cancels it or whether it always runs its full length. Ledges set up as they are today must behave exactly as before.

Today a successful grab in OnTriggerStay2D puts the fighter into the ignores list with a timer of 3f in the parallel ignoretimers list. Update counts every timer down by Time.deltaTime and removes entries that reach zero. OnTriggerExit2D removes the fighter's entry whenever that fighter leaves the trigger. The three seconds are a literal, and clearing on exit is unconditional. A designer who wants a shorter wait, no wait, or a wait that really holds has to change the class itself.

Clearing on exit undercuts the cooldown. The usual way to stop hanging is to drop, and dropping a fighter out of the trigger is exactly what removes its entry. So the timer mostly matters only for a fighter that lets go and stays inside the trigger. That may be the intended feel for some stages, so I want it to stay an option rather than be taken away.

I'll add two public, inspector-editable fields next to rightSide: regrabCooldown with a default of 3f, and clearCooldownOnExit with a default of true. The defaults reproduce current behaviour exactly. Scene code that only sets rightSide after Add<Ledge> keeps working unchanged, and so does Fighter, which only reads rightSide. I considered making range or the literal into a constructor-style setting, but Ledge is a MonoBehaviour added as a component, so public fields are how this code already takes per-ledge configuration. The unused range field has nothing to do with the cooldown, so I leave it alone.

In the grab path, ignoretimers.Add(3f) becomes ignoretimers.Add(regrabCooldown). When regrabCooldown is zero or less, I skip adding the ignore entry at all. Otherwise a zero or negative timer would sit in the list until the next Update removed it, which is harmless but pointless. Skipping it also makes "off" mean off in the frames between a grab and the next Update. grabbing is still set either way, so the DeGrab logic in Update does not change.

In OnTriggerExit2D I return before the removal when clearCooldownOnExit is false. The entry then stays. Update already walks every entry no matter where the fighter is, so the timer keeps counting down while the fighter is away and drops the entry on its own. No other change is needed for that. The comment above the removal currently states flatly that the cooldown is dropped on exit. I extend it to say that this only happens when the flag is on. The header comment also speaks of a 3-second list that exit always clears, and I reword it to name the field, its default, and the condition on clearing.

Example one: a fighter grabs at t=0, lets go, falls out of the trigger at t=0.5 and comes back in at t=1. Under the present lines its entry vanishes at t=0.5, so the grab at t=1 succeeds. With clearCooldownOnExit false, the entry holds 3 − 1 = 2 seconds at t=1, so the fighter is ignored until about t=3. Example two: regrabCooldown set to 1.5 on a ledge whose fighter lets go but stays inside. Today it waits 3 seconds. With the new field it waits 1.5, and an exit still clears it early because the default flag is true.

There are edge cases. With regrabCooldown at 0, a fighter that releases while still inside the trigger, falling, and facing the ledge will be caught again on the next trigger-stay step. That is what "no cooldown" means, and the field's comment says zero or less turns the wait off. A negative value behaves the same as zero. Changing either field at runtime only affects later grabs and exits. Entries already in the list keep whatever time they had, which seems right.

A test should pin down four things. With defaults, grab, exit and re-entry allow an immediate regrab, as today. With clearCooldownOnExit false, re-entry inside the window is refused and re-entry after it succeeds. A custom regrabCooldown sets the timer length. A cooldown of zero leaves ignores empty after a grab.

@@ -2,8 +2,9 @@
  * Lets a falling fighter catch this ledge when it is inside the trigger, below the edge, and
  * facing or pushing toward it. Each ledge adds itself to the static allLedges list.
  * OnTriggerStay2D makes the grab, and Update releases it once the fighter's grabbed field no
- * longer points here. A 3-second per-fighter ignore list stops the same fighter from grabbing
- * again at once, and leaving the trigger clears that fighter's entry early.
+ * longer points here. A per-fighter ignore list, lasting regrabCooldown seconds (3 by default),
+ * stops the same fighter from grabbing again at once. Leaving the trigger clears that fighter's
+ * entry early unless clearCooldownOnExit is turned off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public static List<Ledge> allLedges;
     Fighter grabbing;
     public bool rightSide;
+    /// <summary>
+    /// Seconds a fighter must wait after grabbing this ledge before it can grab it again.
+    /// Zero or less turns the wait off.
+    /// </summary>
+    public float regrabCooldown = 3f;
+    /// <summary>
+    /// When true, a fighter that leaves the trigger loses its remaining wait at once, so it can
+    /// grab again on re-entry. When false, the wait always runs its full length.
+    /// </summary>
+    public bool clearCooldownOnExit = true;
     readonly float range = 2f;
     List<Fighter> ignores = new List<Fighter>();
     /// <summary>
@@ -90,8 +101,13 @@
                     {
                         if (checkfig.TryGrab(this))
                         {
-                            ignores.Add(checkfig);
-                            ignoretimers.Add(3f);
+                            // A cooldown of zero or less adds no ignore entry, so the fighter
+                            // may grab again as soon as it lets go.
+                            if (regrabCooldown > 0f)
+                            {
+                                ignores.Add(checkfig);
+                                ignoretimers.Add(regrabCooldown);
+                            }
                             grabbing = checkfig;
                         }
                     }
@@ -104,7 +120,9 @@
         Fighter checkfig = col.GetComponent<Fighter>();
         if (checkfig == null) return;
        
-        // Dropping the cooldown here lets the fighter grab again as soon as it re-enters.
+        // Dropping the cooldown here lets the fighter grab again as soon as it re-enters. With
+        // clearCooldownOnExit off the entry stays, and Update lets it run out on its own.
+        if (!clearCooldownOnExit) return;
         if (ignores.Contains(checkfig)) {
             int index = ignores.IndexOf(checkfig);
             ignores.RemoveAt(index);
